Once a request has been sent through HttpManager, its sender has no way to take it back. A component that goes away still gets its callback, and the only remedy is CleanUp, which drops everybody's requests. Let a sender withdraw its own request and ask whether it is still waiting for an answer. A withdrawn request must never call back. Withdrawing or calling CleanUp from inside a callback has to be safe, and requests sent there afterwards must survive. A callback that throws must not be run again for the same request. Existing calls keep working unchanged.

Every public way of sending returns void today. The caller hands over a url, a callback and a timeout, the private SendRequest builds an HttpRequestInfo and adds it to the requests list, and nothing comes back. From then on only the manager knows the request, so no sender can point at its own one and say that the answer is no longer wanted.

That matters most for long timeouts and short-lived senders. The player icon component asks for a picture with a 60f timeout and passes one of its own methods as the callback. If the icon is gone after three seconds, the callback still runs whenever the picture arrives, or when timeLeft drops below 0 about a minute after sending. CleanUp is the only thing that stops it, and it replaces the whole list, so the icon would also throw away a running game command that belongs to somebody else.

The natural shape is for each send method to return something that stands for that one request. Changing void to a return value leaves ordinary call statements valid, since C# lets a caller ignore a result; the tests that send with a lambda and a 0.5f timeout still compile as they stand. A method group converted to a void delegate would be the exception, and I doubt anyone does that with these methods.

I consider withdrawing by callback or by url instead. A url does not identify a request, because two senders can ask for the same one. A callback is awkward because some senders pass anonymous delegates, which they would have to store just to be able to name them later. A returned object has neither problem and lets the question "is it still waiting" live in the same place.

HttpRequestInfo is a private class with public mutable fields, so I do not want to hand it out as it is. A small public interface, IHttpRequest, with IsPending and Cancel is enough. The private class implements it and the send methods return it, so there is no second wrapper object to keep in step, and the timers and the WWW stay out of reach.

The harder part is the polling loop. It invokes the callback first and then does requests.RemoveAt(i) and --i, which assumes that the callback left the list alone. Appending is harmless, but CleanUp assigns a new empty list. If a callback running at i = 0 calls CleanUp, RemoveAt(0) hits an empty list and throws out of Update. If that callback calls CleanUp and then sends one new request, the new request sits at index 0, RemoveAt(0) takes it out, and its sender is never answered. A Cancel that removed entries directly would add more ways to shift the indices under the loop.

So I stop removing entries while the loop runs. A request carries a finished flag, and being answered, cancelled or cleaned up only sets that flag. The loop steps over finished entries, and one RemoveAll after the loop takes them out. Indices never move during the pass, whatever a callback does. The alternative of looping over a copy of the list allocates every frame and changes one detail: today a request sent from a callback is appended and reached in the same pass, because the loop reads requests.Count each time. Keeping the live list keeps that.

The same example under the new lines goes like this. The request at index 0 is marked finished, then its callback runs. CleanUp marks every entry in the list, and the new request is appended behind them. The loop passes over the marked ones, polls the new one, and the RemoveAll leaves exactly that one in the list. Nothing throws and the new sender gets its answer in due course.

The order inside the answer matters too. Today a callback that throws leaves Update before RemoveAt is reached, so the finished request is still in the list and its callback runs again on the next frame, while the requests behind it are never polled. By marking the request finished before the callback runs, an exception still leaves Update in the same way, but the next frame skips that entry, goes on with the others and sweeps it out. This is a visible difference for a throwing callback, and it is what "at most one callback" has to mean.

Setting the flag first also settles the meaning of IsPending inside a callback: the request is already answered, so it reads false, and calling Cancel on it does nothing. The same holds for cancelling twice, or for cancelling long after the answer came. A sender can therefore call Cancel unconditionally when it goes away, without tracking whether the reply has arrived.

Since a sender may now keep the returned object for a long time, a finished request should not hold on to more than it needs. I clear the callback, the WWW and the parameter list when it finishes. Otherwise an icon that stores its request would keep the downloaded bytes alive, and a cancelled request would keep its sender alive. The answer therefore has to take the callback into a local variable before clearing. The result object is filled from the WWW earlier in the branch, so it is complete by then, and the round trip time is set before the answer goes out as well.

Cancelling does not abort the transfer itself. It lets go of the WWW, just as the retry branch does when it calls Init again and a new attempt takes over. Disposing of a WWW that is still loading may stall the main thread on some engine versions, and that would need checking on devices before anyone relies on it. What the sender needs is that no callback comes, and the flag guarantees that on its own.

CleanUp keeps its promise of dropping everything silently, but it now marks the entries instead of swapping the list, so the objects that senders hold report that they are no longer waiting. safeDestroy needs the same treatment. It probably runs when the component goes away, after which nothing polls the list, and a request that claims to be pending forever would be a lie. I clear _instance first, as now, and then call CleanUp.

Tests should pin down a few things. A request cancelled before its reply never calls back and reads as not pending, while a second request sent beside it is still answered. Cancelling a later request from an earlier one's callback silences it in the same pass. A callback that calls CleanUp and sends again gets an answer to the new request. A throwing callback runs once and the request behind it still completes. The existing timeout case with 0.5f should still end in a Timeout result.

@@ -3,8 +3,10 @@
  * that runs HTTP requests with Unity's WWW and polls them every frame. Callers queue a request
  * with a callback, an overall timeout and a per-attempt retry timeout. Update starts a request
  * again when an attempt exceeds its retry timeout or returns zero bytes with no error. Each
- * request ends with one callback carrying a Callback, Error or Timeout result, and is then removed
- * from the list.
+ * request ends with at most one callback carrying a Callback, Error or Timeout result. The send
+ * methods return an IHttpRequest, with which the sender can withdraw its own request; a withdrawn
+ * request never calls back. Finished requests are only marked as such, and Update takes them out
+ * of the list after each polling pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,8 @@
 	protected override void safeDestroy()
 	{
 		_instance = null;
+		// Nobody polls the list after this, so no request may go on claiming to be pending.
+		this.CleanUp();
 	}
 
 	private void initParams()
@@ -51,35 +55,39 @@
 		this.requests = new List<HttpRequestInfo>();
 	}
 
-	public void SendRequestTexture(string url, HttpRequestCallback callback, float timeout)
+	/// <summary>
+	/// Like every SendRequest overload, returns the started request. Callers that never need to
+	/// withdraw it can ignore the return value.
+	/// </summary>
+	public IHttpRequest SendRequestTexture(string url, HttpRequestCallback callback, float timeout)
 	{
 		// The retry timeout is one second longer than the overall timeout, so the overall timeout
 		// always fires first: with timeout 10, retryTimeLeft is still 1 when timeLeft drops below
 		// 0. These overloads restart only on zero-byte replies.
-		this.SendRequest(url, callback, timeout, timeout + 1f, null, true);
-	}
-	
-	public void SendRequest(string url, HttpRequestCallback callback, float timeout)
-	{
-		this.SendRequest(url, callback, timeout, timeout + 1f, null, false);
-	}
-
-	public void SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry)
-	{
-		this.SendRequest(url, callback, timeout, timeoutRetry, null, false);
-	}
-
-	public void SendRequest(string url, HttpRequestCallback callback, float timeout, List<WWWRequestParam> requestParams)
-	{
-		this.SendRequest(url, callback, timeout, timeout + 1f, requestParams, false);
-	}
-
-	public void SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry, List<WWWRequestParam> requestParams)
-	{
-		this.SendRequest(url, callback, timeout, timeoutRetry, requestParams, false);
-	}
-
-	private void SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry, List<WWWRequestParam> requestParams, bool isTexture)
+		return this.SendRequest(url, callback, timeout, timeout + 1f, null, true);
+	}
+	
+	public IHttpRequest SendRequest(string url, HttpRequestCallback callback, float timeout)
+	{
+		return this.SendRequest(url, callback, timeout, timeout + 1f, null, false);
+	}
+
+	public IHttpRequest SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry)
+	{
+		return this.SendRequest(url, callback, timeout, timeoutRetry, null, false);
+	}
+
+	public IHttpRequest SendRequest(string url, HttpRequestCallback callback, float timeout, List<WWWRequestParam> requestParams)
+	{
+		return this.SendRequest(url, callback, timeout, timeout + 1f, requestParams, false);
+	}
+
+	public IHttpRequest SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry, List<WWWRequestParam> requestParams)
+	{
+		return this.SendRequest(url, callback, timeout, timeoutRetry, requestParams, false);
+	}
+
+	private IHttpRequest SendRequest(string url, HttpRequestCallback callback, float timeout, float timeoutRetry, List<WWWRequestParam> requestParams, bool isTexture)
 	{
 		HttpRequestInfo requestInfo = new HttpRequestInfo();
 		requestInfo.callback = callback;
@@ -92,6 +100,7 @@
 		requestInfo.Init();
 
 		this.requests.Add(requestInfo);
+		return requestInfo;
 	}
 	
 	void Update()
@@ -99,6 +108,11 @@
 		for (int i = 0; i < requests.Count; ++i)
 		{
 			HttpRequestInfo requestInfo = requests[i];
+			// Cancelled between frames, finished by an earlier callback of this pass, or left over
+			// from a pass that a throwing callback cut short.
+			if (!requestInfo.IsPending)
+				continue;
+
 			if (requestInfo.www.isDone)
 			{
 				// retry for bytes.length == 0 errors
@@ -140,12 +154,9 @@
 					if (requestInfo.triesLeft == HttpRequestInfo.MAX_TRIES - 1)
 						result.roundtripTime = Time.realtimeSinceStartup - requestInfo.startTime;
 
-					requestInfo.callback(result);
-
-					// Removing the entry and stepping i back keeps the loop from skipping the next
-					// request.
-					requests.RemoveAt(i);
-					--i;
+					// The entry stays in the list until the pass is over, so i remains valid
+					// whatever the callback does.
+					requestInfo.Answer(result);
 				}
 			}
 			else
@@ -158,10 +169,7 @@
 					Utils.DebugLog("Request TIMED OUT");
 					HttpRequestResult result = new HttpRequestResult();
 					result.resultType = HttpRequestResultType.Timeout;
-					requestInfo.callback(result);
-
-					requests.RemoveAt(i);
-					--i;
+					requestInfo.Answer(result);
 				}
 				else if (requestInfo.retryTimeLeft < 0)
 				{
@@ -173,14 +181,23 @@
 				}
 			}
 		}
+
+		// The only place that takes entries out of the list. Callbacks run inside the loop above
+		// and may cancel, clean up or send requests, so nothing is removed while it runs.
+		requests.RemoveAll(r => !r.IsPending);
 	}
 	
 	/// <summary>
-	/// Drops every pending request without invoking its callback.
+	/// Drops every pending request without invoking its callback. May be called from inside a
+	/// callback; requests sent after it are not affected.
 	/// </summary>
 	public void CleanUp()
 	{
-		this.requests = new List<HttpRequestInfo>();
+		// The list itself is kept, because Update may be in the middle of walking it.
+		foreach (HttpRequestInfo requestInfo in this.requests)
+		{
+			requestInfo.Drop();
+		}
 	}
 	
 	public enum HttpRequestResultType
@@ -201,7 +218,25 @@
 
 	public delegate void HttpRequestCallback(HttpRequestResult result);
 
-	private class HttpRequestInfo
+	/// <summary>
+	/// One sent request, as seen by its sender.
+	/// </summary>
+	public interface IHttpRequest
+	{
+		/// <summary>
+		/// True while the callback is still to come. False once the request was answered, cancelled
+		/// or dropped by CleanUp, and already false while its own callback runs.
+		/// </summary>
+		bool IsPending { get; }
+
+		/// <summary>
+		/// Withdraws the request, so that its callback is never invoked. Does nothing if the
+		/// request is no longer pending.
+		/// </summary>
+		void Cancel();
+	}
+
+	private class HttpRequestInfo : IHttpRequest
 	{
 		//initial
 		public bool isTexture;
@@ -221,6 +256,50 @@
 		
 		public static int MAX_TRIES = 5;
 
+		/// <summary>
+		/// Set once and never cleared; Update skips the request from then on and removes it.
+		/// </summary>
+		private bool finished = false;
+
+		public bool IsPending
+		{
+			get { return !finished; }
+		}
+
+		public void Cancel()
+		{
+			if (finished)
+				return;
+
+			Utils.DebugLog("Request CANCELLED: " + url);
+			Drop();
+		}
+
+		/// <summary>
+		/// Ends the request with its one callback.
+		/// </summary>
+		public void Answer(HttpRequestResult result)
+		{
+			// The request is finished before the callback runs, so a callback that throws is not
+			// invoked again on the next frame.
+			HttpRequestCallback answerCallback = callback;
+			Drop();
+			answerCallback(result);
+		}
+
+		/// <summary>
+		/// Ends the request without a callback.
+		/// </summary>
+		public void Drop()
+		{
+			finished = true;
+			// The sender may keep this object for long; it must not keep the downloaded data or
+			// the callback's target alive. The download is let go, not aborted, as on a retry.
+			callback = null;
+			www = null;
+			requestParams = null;
+		}
+
 		public void Init()
 		{
 			string str = string.Empty;
